The vote intro screen tells a player only how many more keys a design costs, not how many they already hold or the full price, so progress is invisible. Add an inspector option, off by default, that also shows keys held out of the cost while keys are still needed.

The key line works out keysNeeded as the current challenge's Cost minus the player's Keys, and when keys are still missing the label prints only that difference after the key glyph. The two numbers behind it are dropped. A player who is 2 short of 5 and a player who is 2 short of 20 read the same text, although one is more than halfway and the other may be nearly done, and neither can tell how far the voting has brought them.

I want the label to carry the held and total counts as a suffix, controlled by a public bool beside the other inspector fields. A separate Text or a fill bar would also work, but it would need new objects wired into the scene and its own handling when the key line is hidden. Extending the existing label avoids both. The option starts as false because the longer string may not fit every layout, so the current wording stays until someone ticks it.

Take a cost of 5 with 3 keys held. Today the label ends with the glyph and 2, and with the option off it still does. With the option on it ends with the glyph and "2 (3/5)". With 5 keys held, keysNeeded is 0, the confirm branch runs, and the text remains "You have enough keys to enter!" either way, since a count adds nothing once the goal is met.

Cost and Keys go into locals so that the difference and the suffix come from the same readings. The suffix is appended right after a plain assignment to the label, so running this code again replaces the old text instead of stacking a second count. A test should pin the exact text for 5 and 3 with the option off and on, the unchanged message at 5 and 5, and a repeat call with 4 keys that ends in "1 (4/5)" only.

@@ -19,6 +19,11 @@
         public UnityEngine.UI.Image keysNeededBk;
         public UnityEngine.UI.Button returnToDesignButton;
         public UnityEngine.UI.Text returnToDesignText;
+        /// <summary>
+        /// When set, the "keys needed" line also shows the player's keys out of the challenge
+        /// cost, such as (3/5). Off by default, as the longer text needs room in the layout.
+        /// </summary>
+        public bool showKeyProgress = false;
 
         public GameObject subtitleGroup;
         public UnityEngine.UI.Text roomTypeLabel;
@@ -65,7 +70,9 @@
                 // Keys needed are the cost minus the player's keys. A cost of 5 with 3 keys gives
                 // 2 and the grey "needed" style. With 5 or more keys the value is zero or less and
                 // the blue confirm style is used.
-                var keysNeeded = ChallengeManager.Instance.CurrentChallenge.Cost - UserManager.MyUserData.Keys;
+                var cost = ChallengeManager.Instance.CurrentChallenge.Cost;
+                var keysHeld = UserManager.MyUserData.Keys;
+                var keysNeeded = cost - keysHeld;
                 if(keysNeeded <= 0)
                 {
                     keysNeededLabel.text = "You have enough keys to enter!";
@@ -76,6 +83,12 @@
                 else
                 {
                     keysNeededLabel.text = "Keys needed to enter design \uE400" + keysNeeded;
+                    if(showKeyProgress)
+                    {
+                        // A cost of 5 with 3 keys appends " (3/5)". The line above resets the
+                        // text each time, so the counts never pile up.
+                        keysNeededLabel.text += " (" + keysHeld + "/" + cost + ")";
+                    }
                     keysNeededLabel.color = Color.black;
                     keysNeededBk.color = GameConstants.Colors.LightGrey;
                     returnToDesignText.color = GameConstants.Colors.ButtonGrey;
